The countdown to the mascot's next random animation is restarted by hand in two branches of Update, each setting the start time and the gap separately. Keep that rule in one place so the two values cannot drift apart, with the mascot's timing unchanged.

The idle branch of Update compares the time since m_LastRandAnim with m_NextWaitTime, so those two fields together form one timer. Update restarts it in two places: when a touch or mouse press wakes the mascot, and when an idle mascot is due its next animation. Each place writes both fields itself, in opposite orders. Nothing ties the writes together, so a later change could set a new gap and keep an old start time, and the animation would come too early. The remark that Random.Range with ints excludes its maximum also sits only in the waking branch, although the idle draw depends on it just as much.

I give the restart its own private method, ScheduleRandomAnim, which takes the two bounds, stamps m_LastRandAnim and draws m_NextWaitTime. The bounds stay at the call sites because they differ: 10 and 20 after waking, 9 and 18 after an idle pick. Merging them into one range would simplify further but would alter the mascot's rhythm. I also leave the starting of waves and blinks as it is, because that is about m_CurrentState and its coroutines rather than this timer. The note about the excluded maximum moves to the new method, where it covers both draws, and the waking comment keeps only its own range.

Order needs some care. In the waking branch the restart still comes after StartCoroutine(Wave()). In the idle branch the gap is still drawn before Random.Range(0, 10) chooses between wave and blink, so the sequence of random draws is preserved. The two assignments swap order in the idle branch, which has no effect because neither reads the other.

Take a waking touch at 12:00:00 with a draw of 14: both the present lines and the new ones store that time and 14, so the next pick is due once more than 14 seconds have passed. For an idle pick, 9 and 17 remain possible and 18 does not. A test should pin the 10 to 19 and 9 to 17 ranges, and check that each restart refreshes the start time along with the gap.

@@ -83,14 +83,12 @@
           m_CurrentState = PlanetMascotState.Idle;
         }
       } else if (m_CurrentState == PlanetMascotState.Sleep) {
-        // Waking goes straight into a wave and sets the next random gap to 10 to 19 s, because
-        // Random.Range with ints excludes its maximum.
+        // Waking goes straight into a wave and sets the next random gap to 10 to 19 s.
         if (Input.touchCount > 0 || Input.GetMouseButton(0)) {
           TriggerAwake();
           m_CurrentState = PlanetMascotState.Wave;
           StartCoroutine(Wave());
-          m_LastRandAnim = DateTime.Now;
-          m_NextWaitTime = UnityEngine.Random.Range(10, 20);
+          ScheduleRandomAnim(10, 20);
         }
       } else if (m_CurrentState == PlanetMascotState.Idle) {
         if (Input.touchCount > 0 || Input.GetMouseButton(0)) {
@@ -109,8 +107,7 @@
         // Each pick sets a 9 to 17 s gap, and Random.Range(0, 10) < 3 gives a wave 3 times in 10
         // and a blink otherwise.
         if (DateTime.Now - m_LastRandAnim > TimeSpan.FromSeconds(m_NextWaitTime)) {
-          m_NextWaitTime = UnityEngine.Random.Range(9, 18);
-          m_LastRandAnim = DateTime.Now;
+          ScheduleRandomAnim(9, 18);
           if (UnityEngine.Random.Range(0, 10) < 3) {
             m_CurrentState = PlanetMascotState.Wave;
             StartCoroutine(Wave());
@@ -120,6 +117,15 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Restarts the random animation timer from now. Random.Range with ints excludes its maximum,
+    /// so the gap is minSeconds up to maxSeconds - 1.
+    /// </summary>
+    void ScheduleRandomAnim(int minSeconds, int maxSeconds) {
+      m_LastRandAnim = DateTime.Now;
+      m_NextWaitTime = UnityEngine.Random.Range(minSeconds, maxSeconds);
     }
 
     public void TriggerJump() {
